The 2D tree can only return the single nearest point to a query position. A caller that needs the few closest points, for example the three nearest records to a clicked location, has to fall back on circle searches with guessed radii and then sort the results itself. That is wasteful and can still miss points when the radius is guessed too small.

The tree should also offer a query that returns a requested number of nearest points, ordered from closest to farthest. It should use the same pruning the single-point search uses, and its results should match the existing query when one point is requested. The existing queries must behave exactly as before.

The nearest-point search, VyhledejNejblizsiPrvek, keeps one best record and one best distance and shares them by reference through rekuzNejblizsiPrvek. Each node is measured with vratVzdalenost and replaces the best only when its distance is strictly smaller. The side of the node's key that holds the query is searched first. The far side is searched only when the current best distance still reaches across the key, and the key comes from X on even levels and Y on odd levels. That design has no room for more than one result, because the pruning bound is the distance of the one point kept. So nothing in the present lines answers "the k closest points".

A caller can approximate the query today with the circle overload of IntervalHledani. The radius has to be guessed, though. Too small and fewer than k points come back. Too large and the whole tree may be walked. The returned list is also in traversal order, not distance order, so the caller has to sort it. A proper k-nearest query belongs in this class, next to the single-point search, because it needs the same descent.

I keep the existing single-point search untouched instead of rewriting it on top of the new query. It has its own tie rule (strict less-than replaces) and its own placeholder record. Its public signature is part of the interface the class implements. Routing it through a general k search would risk small differences, for instance in which of two equidistant points wins, for no gain. The new query is a separate public method, VyhledejNejblizsiPrvky(kX, kY, pocet). It returns an enumerable of Souradnice ordered from nearest to farthest. The class is probably used through IStrukturyHledani elsewhere, where it is created with new _2DStrom_Hledani(). Leaving that interface unchanged keeps every current caller compiling. Code that wants the new query reaches it through the class type.

For the candidate store I use two parallel lists, one of distances and one of records, always kept sorted by distance and never longer than pocet. A helper, vlozKandidata, rejects a candidate at once when the list is full and its distance is not strictly smaller than the last kept one. Otherwise it walks back from the end to find the insertion point, inserts into both lists and drops the overflow at index pocet. The walk stops at entries that are not greater than the new distance, so a tie lands after the equal entries already kept. The point visited first wins among equals, which matches the strict comparison in the single-point search. I do not use a sorted dictionary keyed by distance because equal distances are perfectly possible. A heap from the standard library would need a newer framework than this code clearly targets. For the small k such a query is meant for, a linear insertion is plenty.

The pruning bound comes from a second helper, mezniVzdalenost. It returns float.MaxValue while the list holds fewer than pocet entries and the distance of the last kept candidate once it is full. This is the k-nearest version of the float.MaxValue start in the existing search. Until k candidates are known, every branch must be allowed, because any point might belong to the answer.

For the recursion I do not copy the four mirrored blocks of rekuzNejblizsiPrvek. I pick the key and the query coordinate by the level's parity once: Y when Uroven is odd, X when it is even, the same parity the existing search uses. Then I choose the near and far child from one comparison. When the key is greater than the query coordinate the left child is near, and otherwise the right child is near. A key equal to the query counts as the right side, just like the else branch of the existing code. The near child is searched first, so its points can tighten the bound before the far side is tested.

The far side is searched when the absolute difference between key and query coordinate is at most the current bound. The existing code uses two slightly different tests. It enters the right side when the key is at most the query plus the distance, and the left side only when the key is strictly above the query minus the distance. I use less-than-or-equal for both. The extra case it admits, a far-left subtree exactly at the bound, can only produce candidates at exactly the bound distance. vlozKandidata rejects those once the list is full, so the result is the same and the condition is simpler to read. Before the list is full the bound is float.MaxValue anyway.

Null children need care. The existing nearest search checks LevyPotomek and PravyPotomek for null before each call. The circle search instead checks the node at the top of the recursion. Since I pass near and far children through one variable each, the top-of-recursion check is the natural one. rekurzNejblizsiPrvky returns at once for a null node, like the circle search does. I do not add the Data null check the circle search has. The single-point search reads prvek.Data without it, and I follow the query I am mirroring.

Argument handling follows the file's conventions. An empty tree returns null, as all three existing queries do, so callers treat the new query like the others. A pocet below one is a caller error, not an empty answer, so it throws ArgumentOutOfRangeException naming pocet. That type comes from the System namespace the file already imports, so no new import is needed. A pocet larger than the number of stored points is fine: the bound then stays at float.MaxValue for the whole walk, every node is visited, and every point comes back sorted by distance.

Take the points (0,0), (1,0) and (5,5) with the query (0.2, 0). Today VyhledejNejblizsiPrvek returns only (0,0), at distance 0.2. The new query with pocet 2 returns (0,0) then (1,0), at distances 0.2 and 0.8. Once both are kept the bound is 0.8, so any subtree whose key lies more than 0.8 from the query on its axis is skipped. The same query with pocet 1 returns just (0,0), as the existing method does. With pocet 5 it returns all three points in the order (0,0), (1,0), (5,5).

Ties are a second example. Store (1,0) and (-1,0) and query (0,0) with pocet 1. Both lie at distance 1, and the one the descent reaches first is kept, because the later one is not strictly closer. That is the same rule the single-point search applies. With pocet 2 both are returned, and the first one reached comes first.

Besides the method itself, the header comment at the top of the file has to change. It says the class answers three queries and lists them, which would become false. I extend it to four and add a sentence on how the k-nearest search keeps its candidates and derives its bound. I also wrap the nearest-point code and the new helpers in a region, as the interval searches already are. The comment on vratVzdalenost about matching the shared distance variable stays true, because the new query stores the same float distances.

A test should build a tree from a few dozen random points and compare the new query against a brute-force sort of all distances, for several query points and for pocet of 1, 3 and more than the number of points. It should also check that pocet 1 agrees with VyhledejNejblizsiPrvek. Further checks: an empty tree returns null, pocet 0 throws, and equidistant points such as the pair above return two results without duplicates.

@@ -1,11 +1,13 @@
 /*
- * Builds a 2D tree over coordinate records and answers three queries on it: points inside an
- * axis-aligned rectangle, points inside a circle, and the single nearest point. Each query starts
+ * Builds a 2D tree over coordinate records and answers four queries on it: points inside an
+ * axis-aligned rectangle, points inside a circle, the single nearest point and a requested number
+ * of nearest points. Each query starts
  * at the root and recurses down, with even levels splitting on X and odd levels on Y, as set by
  * the inherited build. Rectangle and circle searches append matches to one list passed by
  * reference through the recursion. The nearest-point search shares the best record and its
  * distance by reference, so a closer point found in one branch tightens the pruning for every
- * branch visited after it.
+ * branch visited after it. The k-nearest search keeps its candidates in a list sorted by distance,
+ * and once the list is full the distance of its last candidate prunes the remaining branches.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,8 @@
         }
 
         #endregion
+
+        #region logika hledani nejblizsich prvku
 
         /// <summary>
         /// Vyhledani nejblizsiho bodu v 2D strromu
@@ -169,6 +173,25 @@
         }
 
         /// <summary>
+        /// Vyhledani zadaneho poctu nejblizsich bodu v 2D stromu
+        /// </summary>
+        /// <param name="kX"> Souradnice x bodu, u ktereho se hledaji body </param>
+        /// <param name="kY"> Souradnice y bodu, u ktereho se hledaji body </param>
+        /// <param name="pocet"> Pocet hledanych bodu, alespon jeden </param>
+        /// <returns> Body serazene od nejblizsiho po nejvzdalenejsi</returns>
+        public IEnumerable<Souradnice> VyhledejNejblizsiPrvky(float kX, float kY, int pocet)
+        {
+            if (pocet < 1) throw new ArgumentOutOfRangeException("pocet");
+            if (IsEmpty()) return null;
+            // Both lists stay sorted by distance and hold at most pocet entries; a request for
+            // more points than the tree stores returns all of them.
+            var vzdalenosti = new List<float>();
+            var prvky = new List<Souradnice>();
+            rekurzNejblizsiPrvky(Koren as _2DSPrvek<Souradnice>, kX, kY, pocet, vzdalenosti, prvky);
+            return prvky;
+        }
+
+        /// <summary>
         /// Rekurzivni vyhledani bodu, ktery je v nactene strukture nejbliz bodu s.
         /// </summary>
         private void rekuzNejblizsiPrvek(ref Souradnice nejblizsi, _2DSPrvek<Souradnice> prvek, ref float vzdalenost, 
@@ -256,6 +279,33 @@
         }
 
         /// <summary>
+        /// Rekurzivni vyhledani zadaneho poctu bodu, ktere jsou v nactene strukture nejbliz bodu s.
+        /// </summary>
+        private void rekurzNejblizsiPrvky(_2DSPrvek<Souradnice> prvek, float bodX, float bodY, int pocet,
+            List<float> vzdalenosti, List<Souradnice> prvky)
+        {
+            if (prvek == null) return;
+            vlozKandidata(vratVzdalenost(bodX, bodY, (float)prvek.X, (float)prvek.Y), prvek.Data, pocet, vzdalenosti, prvky);
+
+            // Odd levels split on Y and even levels on X, the same parity the build uses.
+            bool poY = prvek.Uroven % 2 != 0;
+            float klic = poY ? (float)prvek.Y : (float)prvek.X;
+            float bod = poY ? bodY : bodX;
+
+            // As in the single-point search, the side holding the query is searched first, and a
+            // key equal to the query counts as the right side.
+            bool vlevo = klic > bod;
+            var blizky = vlevo ? (_2DSPrvek<Souradnice>)prvek.LevyPotomek : (_2DSPrvek<Souradnice>)prvek.PravyPotomek;
+            var vzdaleny = vlevo ? (_2DSPrvek<Souradnice>)prvek.PravyPotomek : (_2DSPrvek<Souradnice>)prvek.LevyPotomek;
+            rekurzNejblizsiPrvky(blizky, bodX, bodY, pocet, vzdalenosti, prvky);
+
+            // The far side is entered only while the list is not full or the distance of its last
+            // candidate still reaches across the node's key.
+            if (Math.Abs(klic - bod) <= mezniVzdalenost(pocet, vzdalenosti))
+                rekurzNejblizsiPrvky(vzdaleny, bodX, bodY, pocet, vzdalenosti, prvky);
+        }
+
+        /// <summary>
         /// Vykonavani vrzdalenosti dvou bodu
         /// </summary>
         private float vratVzdalenost(float kX, float kY, float bX, float bY)
@@ -264,5 +314,36 @@
             // float to match the shared distance variable.
             return (float)Math.Sqrt(Math.Pow(kX - bX, 2) + Math.Pow(kY - bY, 2));
         }
+
+        /// <summary>
+        /// Vraceni vzdalenosti, za kterou uz nelze najit lepsiho kandidata
+        /// </summary>
+        private float mezniVzdalenost(int pocet, List<float> vzdalenosti)
+        {
+            // Until pocet candidates are known every branch may still hold one of them.
+            return vzdalenosti.Count < pocet ? float.MaxValue : vzdalenosti[vzdalenosti.Count - 1];
+        }
+
+        /// <summary>
+        /// Vlozeni kandidata do serazenych seznamu nejblizsich bodu
+        /// </summary>
+        private void vlozKandidata(float vzdalenost, Souradnice data, int pocet, List<float> vzdalenosti,
+            List<Souradnice> prvky)
+        {
+            // A full list takes only a strictly closer candidate, the same rule as the single-point
+            // search, so among equal distances the point visited first is kept.
+            if (vzdalenosti.Count == pocet && vzdalenost >= vzdalenosti[pocet - 1]) return;
+            int index = vzdalenosti.Count;
+            while (index > 0 && vzdalenosti[index - 1] > vzdalenost) index--;
+            vzdalenosti.Insert(index, vzdalenost);
+            prvky.Insert(index, data);
+            if (vzdalenosti.Count > pocet)
+            {
+                vzdalenosti.RemoveAt(pocet);
+                prvky.RemoveAt(pocet);
+            }
+        }
+
+        #endregion
     }
 }
